When a guest is turned into a contact for matching, a partly known birth date is filled up to a complete one. A guest known only to be born in 1950 gets a birthday of 1 January 1950, exactly like a guest who really was born that day. Code holding the contact cannot tell the two apart without working through the raw date again. The contact should also say how much of its birthday is known: nothing, the year, the year and month, or the full date. This should hold for both kinds of guest, and the birthday values must stay as they are.

Both constructors build `Birthday` in the same way. If the raw date exists and has a year, they call `new DateTime` with that year, and with 1 in place of a missing month or day. The result is a plain `DateTime?`, which has no room to say which parts came from the guest and which were filled in. The padding is sensible, since a `DateTime` needs all three parts, but the fact that it happened is lost at that point.

The raw date does survive in `PersonBirthday`, so the information is not gone from the object. Still, anyone who wants to know whether the birthday can be trusted to the day has to go back to the raw date, check it for null, and repeat the rule that the constructors apply. That rule belongs to this class, because this class does the padding. So the class should state the outcome next to the value it produces.

I want a small ordered set of levels and not a boolean. A flag for an exact date would put a guest with year and month in the same group as one with only a year, and those are quite different when someone weighs a possible match. With `None`, `Year`, `Month` and `Day` in rising order, a consumer can also write a plain comparison, such as asking for at least `Month`. I also consider leaving `Birthday` null for incomplete dates, but that takes away a value that the matching probably uses today, and the need is for extra knowledge, not for less data.

Two examples show the gap. A raw date with year 1950 and nothing else gives a `Birthday` of 1 January 1950 today, and a raw date with year 1950, month 1 and day 1 gives the same. Under the new lines both still give 1 January 1950, but the first reports `DatePrecision.Year` and the second `DatePrecision.Day`. A date with year 1950 and month 6 still becomes 1 June 1950, now reported as `Month`.

The odd case is a day without a month. With year 1950 and day 15, the present lines give 15 January 1950, because only the month is replaced. I keep that value, since the birthday results must not move. The level has to be `Year`, though: a day in an unknown month says nothing about where in the year the birthday falls. So the month is tested before the day, and I say this in the comment because the combination looks surprising.

A date without a year, or no date at all, leaves `Birthday` null as it does now and gives `None`. Dates that cannot exist, such as 30 February, still reach `new DateTime` with the same three numbers and still make it throw `ArgumentOutOfRangeException`. Deciding what to do with such dates is a separate question, and I do not want to settle it silently here.

The padding is written out twice, once per constructor. Adding the level to each copy would mean two places where date and level could drift apart, and that would defeat the point. I therefore move the conversion into one private static method, `ToBirthday`, which returns the date and hands back the level through an `out` parameter. It takes the three nullable parts instead of the date object, and the constructors read them with `?.`, so a missing raw date simply arrives as a missing year. The properties are get-only and cannot be passed as `out` arguments, hence the short local in each constructor.

Naming needs a little care, because a C# class cannot contain a nested type and a property with the same name. The type becomes `DatePrecision`, nested like the other helper types here, and the property becomes `BirthdayPrecision`. The property sits on the class only. I leave the `IContactWithGender` interface alone, since it probably has other implementers that would all have to follow.

As for callers, the matching view models construct the contact from the selected guest alone and pass it on to `FindMatches`. The constructor signatures do not change, so those calls compile and behave as before. The matcher itself probably works through the interface and so does not notice the new property. Code that wants the level has to hold a `MatchContact`, which is a fair limit for a first step.

A test should run both constructors over the same set of raw dates: none, no year, year only, year and month, full date, and year with day but no month. For each it should pin `Birthday` and `BirthdayPrecision` together, since the pair is what matters. The full date of 1 January 1950 next to the bare year 1950 is the most telling pair, because the dates are equal and only the level differs.

@@ -1,7 +1,8 @@
 /*
  * Adapts one invited guest, given either as a guest group list item or as a single
  * PersonViewModel, into an IContactWithGender that a contact matcher can compare with tree people.
- * Both constructors parse the name into parts, turn a partial birth date into a DateTime and wrap
+ * Both constructors parse the name into parts, turn a partial birth date into a DateTime, record
+ * how much of that date was known and wrap
  * any known email addresses. Members with no source stay null or empty, and Provider always
  * reports Vault.
  */
@@ -18,6 +19,17 @@
 {
     internal class MatchContact : IContactWithGender
     {
+        /// <summary>
+        /// Tells how much of a date is known, in rising order, so that levels can be compared.
+        /// </summary>
+        internal enum DatePrecision
+        {
+            None,
+            Year,
+            Month,
+            Day
+        }
+
         /// <summary>
         /// Holds one address string exactly as given, with no validation or normalisation.
         /// </summary>
@@ -69,18 +81,9 @@
             Gender = matchContact.PersonSex;
             PersonBirthday = matchContact.PersonBirthdate;
             var birthDayDate = matchContact.PersonBirthdate;
-            // Birthday needs at least a year, and a missing month or day becomes 1: a date with
-            // only the year 1950 gives 1 January 1950. Without a year, Birthday stays null while
-            // PersonBirthday keeps the raw date.
-            if (birthDayDate != null)
-            {
-                if (birthDayDate.Year != null)
-                {
-                    Birthday = new DateTime(birthDayDate.Year.Value,
-                        birthDayDate.Month ?? 1,
-                        birthDayDate.Day ?? 1);
-                }
-            }
+            DatePrecision precision;
+            Birthday = ToBirthday(birthDayDate?.Year, birthDayDate?.Month, birthDayDate?.Day, out precision);
+            BirthdayPrecision = precision;
             // One address is taken from each contact entry's InvitationSource. If Contacts is
             // null, EmailAddresses is null rather than empty.
             EmailAddresses = matchContact.Contacts?.Select(c => new MatchEmailAddress(c.InvitationSource)).ToArray();
@@ -95,23 +98,41 @@
             Name = new MatchName(matchContact.PersonName);
             PersonBirthday = matchContact.PersonBirthdate;
             var birthDayDate = matchContact.PersonBirthdate;
-            if (birthDayDate != null)
-            {
-                if (birthDayDate.Year != null)
-                {
-                    Birthday = new DateTime(birthDayDate.Year.Value,
-                        birthDayDate.Month ?? 1,
-                        birthDayDate.Day ?? 1);
-                }
-            }
+            DatePrecision precision;
+            Birthday = ToBirthday(birthDayDate?.Year, birthDayDate?.Month, birthDayDate?.Day, out precision);
+            BirthdayPrecision = precision;
 
             if (!string.IsNullOrEmpty(matchContact.PersonEmail))
                 EmailAddresses = new MatchEmailAddress[] { new MatchEmailAddress(matchContact.PersonEmail) };
         }
 
+        /// <summary>
+        /// Birthday needs at least a year, and a missing month or day becomes 1: a date with only
+        /// the year 1950 gives 1 January 1950 and Year precision. Without a year, Birthday is null
+        /// while PersonBirthday keeps the raw date. A day without a month is still used in the
+        /// DateTime, but counts as Year precision only.
+        /// </summary>
+        private static DateTime? ToBirthday(int? year, int? month, int? day, out DatePrecision precision)
+        {
+            if (year == null)
+            {
+                precision = DatePrecision.None;
+                return null;
+            }
+
+            precision = month == null ? DatePrecision.Year
+                : day == null ? DatePrecision.Month
+                : DatePrecision.Day;
+            return new DateTime(year.Value, month ?? 1, day ?? 1);
+        }
+
         public IName Name { get; }
         public Sex Gender { get; }
         public DateTime? Birthday { get; }
+        /// <summary>
+        /// Tells which parts of Birthday come from the guest; the finer parts are filled in.
+        /// </summary>
+        public DatePrecision BirthdayPrecision { get; }
         public IDate PersonBirthday { get; }
         public IEnumerable<IEmailAddress> EmailAddresses { get; }
         public object Photo { get { return null; } }
